The titan details page trusts the player's user info to be present and unchanging. If none is loaded, opening the page for a titan the player does not own fails, although the page otherwise allows for that. If the user info is replaced while the page is open, closing it leaves the page listening to the old one. Returning to a titan after its user data or product has changed still shows the earlier state, and the sale highlight can outlast the sale on a refresh. The page should handle all these cases and always reflect current data.

The page already half admits that user info may be absent. Open and Close both compare Program.RootScene.UserInfo with null before touching its event. The content built in between does not: when it decides whether the first button turns yellow, it calls IsHeroSale straight on Program.RootScene.UserInfo. Open runs UpdatePageContent before its own null check, so that check comes too late to help.

Take a titan with TitanUserData null and ProductId 12, opened while UserInfo is null. Under the present lines the buy button branch is entered, the price package is fetched, and the IsHeroSale call throws a NullReferenceException. The subscription step is never reached. With the new condition the null test comes first, the sale flag is false, the first button gets the Standard layout and the setup of the three buttons goes on as usual.

Treating missing user info as "no sale" is the mildest reading. The sale only decides a colour here; the price text comes from the price package, not from the user info. Hiding the buy buttons instead would change what the player may do, and nothing in these lines asks for that. I leave the purchase side alone.

The same block has a smaller gap. It only ever sets Yellow and never goes back, relying on Close to restore Standard. If UpdatePageContent runs again on an open page after the sale has ended, or after the user info has gone, the button keeps the highlight from the earlier pass. Choosing between Yellow and Standard on every pass removes that dependence on history. Standard is the right other value because it is the one Close already restores. The reset in Close still has to stay, since the bar belongs to the parent page.

The second problem is the subscription. Open adds the handler to whatever instance UserInfo holds at that moment, while Close removes it from whatever instance it holds later. Call them A and B. If A is replaced by B while the page is open, the present Close removes a handler from B that was never there, which does nothing, and A keeps its reference to the page. If UserInfo has become null, Close skips the removal altogether. Should A raise its event afterwards, OnUserInfoUpdated would switch pages although the details page is already closed.

The cure is to remember the instance that was actually subscribed to. A field of its type would be the obvious form, but I prefer to keep an Action that captures the instance and takes the handler off again. It says exactly what is needed at close time, cannot drift from the matching subscription, and costs only the System import. With A and B as above, Close now runs the stored action against A, and B is not touched.

Opening twice without a close between is worth settling at the same time. Today each Open adds the handler once more, and a single Close removes just one of them. Since the subscribe step now first drops any existing subscription, there is never more than one, and one Close is always enough. Clearing the stored action after it runs also makes a repeated Close harmless as far as the event is concerned.

The third problem is the tile handed to the model view card. It is rebuilt only when there is none yet or when its TitanData is a different instance. Its TitanUserData and ProductId are copied in at creation and ignored afterwards. TitansPage sets all three values on the page instance it obtains through GetUIInstance, and as the class carries UICacheAttribute that is probably the same page object each time, tile included.

Suppose the first visit is for titan T with no user data and product 12, and the player then acquires it. On the next visit TitanData is still T, but TitanUserData is now an object with, say, CharacterId 3. The present condition finds a tile and an equal TitanData, so it is false, and the card receives a tile whose user data is still null. The buttons, which read the page's own field, are hidden correctly, so the page contradicts itself. Under the new condition the user data differs, the tile is rebuilt, and the card sees the current object.

I could assign the two values to the existing tile instead of cloning a new one. Whether a tile refreshes itself when its data is set late is something I would have to check, whereas creating one and filling it is the route the page already takes. Rebuilding only on a difference keeps reuse for the ordinary case where nothing has changed. The comparison is presumably by reference, which suffices: if the same user data object is altered in place, the tile already points at it.

One limit remains on purpose. If no user info exists when the page opens, or a new instance arrives while it is open, the page does not start listening to the newcomer until it is opened again. Subscribing from UpdatePageContent would cover more, but that method is public and might run on a page that is not open, which would recreate the very leak I am removing. The opening comment and the comments beside the subscription need rewording so that they describe the remembered instance.

Tests should pin down four things. Opening an unowned titan with no user info completes and leaves the first button Standard. Replacing the user info between Open and Close leaves no handler on the old instance, and opening twice then closing once leaves none either. Revisiting the same TitanData with different user data, or with a different ProductId, passes a tile with the new values to the card, while identical values reuse the tile. Refreshing an open page after a sale ends turns the button from Yellow back to Standard.

@@ -2,9 +2,11 @@
  * Shows one titan: its 3D model through a ModelViewCard, a localized description, and buy buttons
  * for real money or gold when the player has no user data for the titan. Callers set TitanData,
  * TitanUserData and ProductId before Open, because UpdatePageContent dereferences them. Open
- * subscribes to the user info changed event and Close unsubscribes; any user info change sends the
- * page back to PreviousPage (TitansPage).
+ * subscribes to the user info changed event and Close unsubscribes from that same user info, even
+ * if the root scene holds another one or none by then; any user info change sends the page back to
+ * PreviousPage (TitansPage). Without user info the page still opens, but shows no sale highlight.
  */
+using System;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Helpers.Preloading;
 using Delta.UserInterface.Base;
@@ -33,6 +35,23 @@
         private DescriptionCard titanDescriptionCard;
 
         private TitanTile titanTile;
+
+        /// <summary>
+        /// Removes the changed handler from the user info it was added to. Null while the page is
+        /// not subscribed.
+        /// </summary>
+        private Action userInfoUnsubscriber;
+
+        /// <summary>
+        /// True when there is no tile yet or when it was filled with other values than the page
+        /// holds now, e.g. because the titan was bought since the last visit.
+        /// </summary>
+        private bool IsTitanTileOutdated =>
+            (this.titanTile == null) ||
+            (this.titanTile.TitanData != this.TitanData) ||
+            (this.titanTile.TitanUserData != this.TitanUserData) ||
+            (this.titanTile.ProductId != this.ProductId);
+
         /// <summary>
         /// Equipped means user data exists and its CharacterId is not -1.
         /// </summary>
@@ -60,14 +79,9 @@
         public override void Open()
         {
             base.Open();
-            // Content is built before subscribing, and the subscription is skipped when UserInfo
-            // is null.
+            // Content is built before subscribing to the user info changed event.
             this.UpdatePageContent();
-            // register to the user info changed event
-            if (Program.RootScene.UserInfo != null)
-            {
-                Program.RootScene.UserInfo.UserInfoChangedEvent += this.OnUserInfoUpdated;
-            }
+            this.SubscribeToUserInfo();
         }
 
         public override void UpdatePageContent()
@@ -78,9 +92,9 @@
                 this.ParentPage.PageHeader = Localization.Get("page_title_titan_details");
             }
 
-            // The tile is recreated only when there is none or it holds a different TitanData
-            // instance; otherwise the existing tile is reused.
-            if ((this.titanTile == null) || (this.titanTile.TitanData != this.TitanData))
+            // The tile is recreated only when there is none or its titan, user data or product
+            // differs from the page's; otherwise the existing tile is reused.
+            if (this.IsTitanTileOutdated)
             { 
                 this.titanTile = Program.RootScene.GetClonedUIInstance<TitanTile>();
                 this.titanTile.TitanData = this.TitanData;
@@ -105,12 +119,14 @@
             {
                 var productManager = Program.RootScene.ProductManager;
                 var priceData = productManager.GetNativePricePackage(productManager.GetProduct(this.ProductId).NativePriceId);
-                // Slot 0 turns yellow only during a hero sale whose price package names this
-                // product as affected by the sale.
-                if (Program.RootScene.UserInfo.IsHeroSale() && (priceData.ProductIdAffectedBySale == this.ProductId))
-                {
-                    this.ParentPage.ButtonBar[0].SetLayout(ActionButtonLayoutType.Yellow);
-                }
+                // Slot 0 is yellow only during a hero sale whose price package names this product
+                // as affected by the sale. Missing user info counts as no sale. The layout is set
+                // either way, so a refresh after the sale does not keep the highlight.
+                var userInfo = Program.RootScene.UserInfo;
+                bool isOnSale = (userInfo != null) && userInfo.IsHeroSale() &&
+                    (priceData.ProductIdAffectedBySale == this.ProductId);
+                this.ParentPage.ButtonBar[0].SetLayout(
+                    isOnSale ? ActionButtonLayoutType.Yellow : ActionButtonLayoutType.Standard);
                 SetupButton(this.ParentPage.ButtonBar[0], Localization.Get("button_buy") + " " + priceData.LocalizedPrice, true, true, ActionButtonState.Dollar);
                 SetupButton(this.ParentPage.ButtonBar[1], Localization.Get("button_buy") + " " + productManager.GetProduct(this.ProductId).GoldPrice, true, true, ActionButtonState.Gold);
                 SetupButton(this.ParentPage.ButtonBar[2], Localization.Get("button_ok"));
@@ -126,10 +142,35 @@
                 // here or it would persist on other pages.
                 this.ParentPage.ButtonBar[0].SetLayout(ActionButtonLayoutType.Standard);
             }
-            if (Program.RootScene.UserInfo != null)
-            {
-                // unregister the callback
-                Program.RootScene.UserInfo.UserInfoChangedEvent -= this.OnUserInfoUpdated;
+            // unregister the callback
+            this.UnsubscribeFromUserInfo();
+        }
+
+        /// <summary>
+        /// Registers to the changed event of the current user info, if there is one. An earlier
+        /// subscription is dropped first, so the page never listens more than once.
+        /// </summary>
+        private void SubscribeToUserInfo()
+        {
+            this.UnsubscribeFromUserInfo();
+            var userInfo = Program.RootScene.UserInfo;
+            if (userInfo != null)
+            {
+                userInfo.UserInfoChangedEvent += this.OnUserInfoUpdated;
+                // Keep hold of this instance, the root scene may have another one on Close.
+                this.userInfoUnsubscriber = () => userInfo.UserInfoChangedEvent -= this.OnUserInfoUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters from the user info the page subscribed to. Does nothing when not subscribed.
+        /// </summary>
+        private void UnsubscribeFromUserInfo()
+        {
+            if (this.userInfoUnsubscriber != null)
+            {
+                this.userInfoUnsubscriber();
+                this.userInfoUnsubscriber = null;
             }
         }
 
